A task row in the quest dialog shows what was true when it was last filled. If the task's progress, completion or skip cost moves while the dialog is open, the row keeps the old values, and a refused skip leaves them on screen too. The only remedy is a full refill, wasteful to repeat when usually nothing has changed.

Let the dialog ask a row to catch up with its task at any time, redrawing only when something the player sees differs, and learn whether it redrew. A refused skip should bring a stale row up to date too.

The row is a snapshot. Refresh reads the task, builds a QuestTaskItemViewConfig and hands it to the view's Configure, and nothing remembers what was handed over. Between two fills the task can move on while the cell still shows the earlier numbers. The controller has no way to answer the simple question of whether the row is still right.

The refused skip is where this hurts most. In the failure branch the controller reads SkipCost afresh, checks whether the player can afford it, and opens the gem upsell if not. If the player can afford it, nothing more happens in that branch. The refusal then probably means the task has changed under the row, for instance because it is already finished, and the player is left pressing a button on a row that explains nothing.

Calling Refresh on a timer would cure the staleness, but it runs Configure every time with the image address, the prefab name and all the texts. Configure probably restarts some image or layout work, which I would want to avoid for a row that has not changed. So I want a second entry point beside Refresh that compares first and only then touches the view. Refresh itself stays unconditional, because a caller who asks for it today gets a fill and should keep getting one.

For the comparison I keep the last config the cell received, not a handful of copied numbers. The config already is the exact list of what the row displays, so comparing two of them asks the right question. It also spares me from restating the types of progress, target and cost in new fields. A separate boolean says whether a config has been shown at all, so no particular config value has to carry that meaning.

Building the config must happen in one place, otherwise the two entry points could drift apart. I turn the body of Refresh into a private FillView that takes a flag for the conditional case and returns whether it configured the view. Refresh passes false and ignores the answer; RefreshIfChanged passes true and returns it. The config is recorded only after Configure has returned, so a fill that throws is not remembered as shown.

The comparison covers every displayed field and leaves out the controller reference, which is always this same object. Take a task opened at progress 7 of 20 that reaches 9 while the dialog is up. Under the present lines the row stays at 7 until someone forces a full Refresh. With the new method, the first call finds 7 against 9, configures the view and returns true; a second call straight afterwards finds 9 against 9 and returns false without touching the cell.

Comparing what is displayed, and not the raw task, matters for cross-promo tasks. Those appear only as done or not done, so going from progress 7 to 12 is 1/1 both times and should not cause a redraw, while going from 0 to 1 turns 0/1 into 1/1 and should. Because I compare after the config is built, this falls out without a special case, and I note it in the method's comment.

The QuestTask property can be reassigned, and the pool configuration in QuestViewController does exactly that with the selected task for an index. If the new task displays differently, the next conditional call redraws. If it happens to display identically, the cell is left alone, and that is still correct: the view's buttons call back into this controller, and TaskMessage is re-read from whichever task is currently assigned.

A row may have no cell yet, either because instantiation has not delivered it or because the row was dismissed. RefreshIfChanged checks for that first and returns false, since there is nothing to bring up to date; a null task also gives false. That check matters for Skip as well, because the existing tests construct a controller with a null parent object and call Skip without ever presenting it. A refused skip there must not start failing on a missing view. I leave Refresh without that check so its own behaviour does not shift.

In Skip I put the catch-up at the end of the failure branch, after the upsell decision, so the affordability check and the upsell keep their order and their amount. Say the row shows a skip cost of 10, the task now asks 8 and the player holds 5 gems. Today the upsell opens for 8 while the row behind it still says 10. Afterwards the upsell opens for 8 just the same and the row is refilled to show 8. If the upsell happens to close the dialog, the cell is gone and the call does nothing.

Dismiss clears the flag when it lets go of the cell. A later Present gets another cell, and its content should never be judged against what a previous one displayed. The header comment also needs mending, because it describes what Skip does after a failure and that description would otherwise become incomplete. One thing still to be checked is that the view treats the config as read-only; if it altered the object it receives, the remembered copy could change with it.

Tests should pin down the return value and the number of Configure calls: true and one more call after a visible change, false and none when nothing changed, false before the cell exists and after Dismiss. A cross-promo task moving from 7 to 12 should count as unchanged. For Skip, a refused attempt on a stale row should refill it, a refused attempt on a current row should leave it alone, and one on a row that was never presented should complete quietly. Refresh should still configure the view on every call, even with identical content.

@@ -2,8 +2,10 @@
  * Drives one task row inside the quest dialog. Present instantiates the task cell prefab under the
  * parent object and then fills it from the task's progress, target, skip cost, completion and task
  * data. Skip tries to skip the task and logs the result through the parent controller. If the skip
- * fails and the player cannot afford the cost, it opens a gem upsell; if it succeeds, the row
- * refreshes. PerformAction closes the whole quest dialog before running the task's action.
+ * fails and the player cannot afford the cost, it opens a gem upsell, and after any failed skip the
+ * row catches up with the task if it was out of date; if it succeeds, the row refreshes.
+ * RefreshIfChanged refills the row only when something it shows differs from the last fill.
+ * PerformAction closes the whole quest dialog before running the task's action.
  */
 using Belsavel.Core;
 using GameContext = Belsavel.Core.GameContext;
@@ -21,6 +23,12 @@
 	private QuestTaskItemView _questTaskItemView;
 
 	private QuestViewController _parentController;
+
+	// What the current cell was last filled with. The flag is separate so that no config value has
+	// to stand for "not filled yet".
+	private QuestTaskItemViewConfig _shownConfig;
+	private bool _hasShownConfig;
+
 	public Quests.IQuestTask QuestTask { get; set; }
 	/// <summary>
 	/// Re-read on each access, so it follows whichever QuestTask is currently assigned, including
@@ -54,7 +62,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Fills the row from the task, whether or not anything has changed.
+	/// </summary>
 	public void Refresh()
+	{
+		FillView(false);
+	}
+
+	/// <summary>
+	/// Fills the row only if something it displays has changed since the last fill. Values are
+	/// compared as displayed, so a cross-promo task going from progress 7 to 12 stays at 1/1 and
+	/// counts as unchanged.
+	/// </summary>
+	/// <returns>
+	/// True if the row was refilled; false if it was up to date, or there is no cell or task yet.
+	/// </returns>
+	public bool RefreshIfChanged()
+	{
+		return _questTaskItemView != null && FillView(true);
+	}
+
+	private bool FillView(bool onlyIfChanged)
 	{
 		if (QuestTask != null)
 		{
@@ -71,7 +100,7 @@
 				image = LegacyImageUtils.CrossPromoQuestThumbnailImageUrlWithFileName(image);
 			}
 			
-			_questTaskItemView.Configure(new QuestTaskItemViewConfig
+			var config = new QuestTaskItemViewConfig
 			{
 				controller = this,
 
@@ -85,8 +114,37 @@
 				title = (TaskMessage.text),
 				hint = TaskMessage.hint,
 				hasAction = QuestActions.QuestActionManager.Instance.IsValidAction(TaskMessage.action)
-			});
+			};
+
+			if (onlyIfChanged && _hasShownConfig && ShowsSameContent(_shownConfig, config))
+			{
+				return false;
+			}
+
+			_questTaskItemView.Configure(config);
+			_shownConfig = config;
+			_hasShownConfig = true;
+			return true;
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares everything the player can see. The controller is left out: it is always this one.
+	/// </summary>
+	private static bool ShowsSameContent(QuestTaskItemViewConfig shown, QuestTaskItemViewConfig current)
+	{
+		return shown.taskProgress == current.taskProgress
+			&& shown.taskTarget == current.taskTarget
+			&& shown.skipCost == current.skipCost
+			&& shown.isComplete == current.isComplete
+			&& shown.prefabName == current.prefabName
+			&& shown.imageUrl == current.imageUrl
+			&& shown.actionButtonText == current.actionButtonText
+			&& shown.title == current.title
+			&& shown.hint == current.hint
+			&& shown.hasAction == current.hasAction;
 	}
 
 	public void Dismiss()
@@ -96,6 +154,7 @@
 			_questTaskItemView.Cleanup();
 			PrefabLoader.DestroyObject(_questTaskItemView.gameObject, kPrefabName, 3);
 			_questTaskItemView = null;
+			_hasShownConfig = false;
 		}
 	}
 
@@ -110,6 +169,10 @@
 
 			if(LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(gemsNeeded, CurrencyType.Gems) == false)
 				AppUpsellManager.Instance.DisplayGemUpsell(gemsNeeded);
+
+			// The task may have moved on since the row was filled, so do not leave the player
+			// looking at the values the refused skip was based on.
+			RefreshIfChanged();
 		}
 		else
 		{
